Switching a LineBatch from GL to DynamicMesh makes the first mesh far too big. It is sized for every line ever drawn through GL, and the excess vertices sit at the origin and stretch the bounds. Materials with nothing queued still cost a submesh and a renderer slot, or a material pass in GL mode, and the mesh arrays are allocated anew each frame.

The mesh should hold exactly the lines queued for that frame, with submeshes and renderer materials only for materials in use, and reuse its working storage. A line with unset arrays may fail when drawn rather than when queued.

The mesh path depends on running totals kept beside the queue they describe. AddLine enqueues a line and then raises VertsCount, ColorsCount, UvsCount and TrianglesCount. LateUpdate trusts the vertex and index totals to size its arrays and only afterwards drains the queues. That holds only while everything that drains a queue also resets the totals.

The GL path breaks this. Its loop dequeues each line and hands it to DrawLine, but never touches the counters. In GL mode the queues empty while the totals keep climbing. Nothing reads them there, so the drift stays hidden until Mode becomes DynamicMesh.

Take one material and one line per frame with 4 vertices and 6 indices, drawn through GL for 100 frames. The queue is empty again, yet VertsCount is 400 and TrianglesCount is 600. If the next frame runs in DynamicMesh mode with one more such line, LateUpdate allocates 404 vertices and 606 indices. Only the first 4 and 6 are filled. The other 400 vertices stay at zero, and the 600 leftover indices form 200 degenerate triangles on vertex 0.

Those triangles have no area, but they are not harmless. RecalculateBounds runs over the whole vertex array, so the zero vertices pull the bounds to the local origin even when the line is far away. The size also grows with time spent in GL mode rather than with what is on screen. The totals are reset during that LateUpdate, so the fault shows for one frame per switch, which makes it easy to miss and awkward to explain.

The smallest cure is to zero the counters in the GL loop too. I don't favour it, because it leaves two records of the same fact and asks every future way of draining to remember both. ColorsCount and UvsCount are already raised and reset here without sizing anything. The queue knows what is pending, so I want the mesh built straight from it, with no totals at all.

Growing lists make that possible. The vertex, normal, color and UV arrays become list fields that are cleared and refilled each frame, and the mesh takes them through SetVertices, SetNormals, SetColors and SetUVs. List.Clear keeps capacity, so once the lists have reached the size of the busiest frame they need no further growth. The price is that memory from one very heavy frame is held for as long as the component lives. For a batcher refilled every frame that is a fair trade. The small array built by _materials.ToArray() stays, since the renderer property takes an array.

Indices need one list per submesh, because SetTriangles can only run once the vertices are in place. I put that list in MaterialLinesData, where the counters were, so it lives as long as its queue and is reused with it. The separate offset variable is no longer needed either: the number of vertices already packed is the count of the shared vertex list, read before a line is copied. Two 4-vertex lines still become 0..3 and 4..7, also when they belong to different groups.

I copy element by element instead of calling AddRange on the line's arrays. The present loop is driven by Vertices.Length and takes the matching entries of Normals, Colors and UV, so a longer companion array is tolerated. AddRange would pull in the surplus and leave the lists with different lengths, which the mesh would reject. It would also need the element types to match exactly, where a plain Add allows the same implicit conversions as today's assignments.

Idle groups are the second half of the same problem. At present subMeshCount is _lines.Count, and every group puts its material on the renderer whether or not it has lines. With materials A and B known and only A queued, the mesh gets 2 submeshes, the second with an empty index array, and the renderer gets 2 materials. Packing only groups whose queue is not empty gives 1 submesh and 1 material. If only B is queued, B becomes submesh 0.

The submesh index therefore stops being the position in _lines. I keep a list of the groups packed this frame, filled in step with the material list, and upload triangles by position in it, so the two cannot get out of line. Testing for a non-empty index list during upload would be worse: a group whose lines carry vertices but no indices would have a material and no submesh, shifting everything behind it.

The GL loop deserves the same rule. Today it calls SetPass and opens a triangle block for each group, even when there is nothing to dequeue. Skipping an empty queue saves that work. It also means that a material destroyed after its last line is no longer touched on every render, where SetPass on it would fail and stop the groups behind it from drawing.

I leave idle groups in _lines and do not drop them. Their order follows first appearance, and a group taken out and put back would move to the end, which could change how overlapping transparent lines stack. The linear search in AddLine therefore still walks over materials that are no longer used. That is a modest cost, and a separate question from what ends up in the mesh.

Line objects hand themselves over through LineBatch.I.AddLine(this) behind a null check, and that keeps working unchanged. One side effect is worth knowing: AddLine reads the Length of four arrays today, so a line with an unset array throws there, after it is already in the queue. Without the totals, the failure comes when the line is drawn. Line probably always fills its arrays before queuing, but that should be checked. Since the buffers are cleared before packing, a failure halfway through one frame does not leak partial data into the next.

A test should pin the mode switch first: draw several frames through GL, change Mode, queue one 4-vertex line, and expect 4 vertices, 6 indices and bounds that fit that line. A second should use two materials, leave each idle in turn, and check that submesh count, material count and their order agree. A third should queue two lines in different groups and check that the second group's indices start at 4. A frame with nothing queued should give no vertices and no submeshes, and a heavy frame followed by a light one should leave nothing of the heavy one in the mesh.

@@ -1,9 +1,9 @@
 /*
  * Collects Line items grouped by material through AddLine, then draws them in one of two ways. In
  * DynamicMesh mode, LateUpdate packs every queued line into one dynamic mesh, with one submesh and
- * one renderer material per group. In GL mode, OnRenderObject emits the lines as immediate GL
- * triangles for the configured camera. Both paths dequeue what they draw, so lines must be added
- * again each frame to stay visible.
+ * one renderer material per group that has lines queued. In GL mode, OnRenderObject emits the lines
+ * as immediate GL triangles for the configured camera. Both paths skip groups with nothing queued
+ * and dequeue what they draw, so lines must be added again each frame to stay visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +21,12 @@
 	public MeshRenderer MeshRenderer;
 
 	/// <summary>
-	/// Holds a per-material queue plus running totals that AddLine increments; LateUpdate uses the
-	/// vertex and index totals to size its arrays before draining the queue.
+	/// Holds a per-material queue and the index list its lines are packed into. The queue is the only
+	/// record of what is pending; Indices is refilled from it whenever the group is packed and
+	/// already points into the vertex list shared by all groups.
 	/// </summary>
 	class MaterialLinesData {
-		public int VertsCount;
-		public int ColorsCount;
-		public int UvsCount;
-		public int TrianglesCount;
+		public readonly List<int> Indices = new List<int>();
 		public Queue<Line> Lines = new Queue<Line>();
 	}
 
@@ -39,7 +37,16 @@
 
 	private readonly List<LinesData> _lines = new List<LinesData>();
 	private Mesh _mesh;
-	private List<Material> _materials;
+
+	// Working storage for the dynamic mesh. It is cleared and refilled every LateUpdate and keeps its
+	// capacity, so it only grows when a frame needs more room than any frame before it.
+	private readonly List<Material> _materials = new List<Material>();
+	// Groups packed this frame; the position in this list is the submesh index.
+	private readonly List<LinesData> _submeshes = new List<LinesData>();
+	private readonly List<Vector3> _vertices = new List<Vector3>();
+	private readonly List<Vector3> _normals = new List<Vector3>();
+	private readonly List<Color> _colors = new List<Color>();
+	private readonly List<Vector2> _uvs = new List<Vector2>();
 
 	public static LineBatch I {
 		get;
@@ -65,62 +72,24 @@
 			_mesh = new Mesh();
 			MeshFilter.mesh = _mesh;
 			_mesh.MarkDynamic();
-			_materials = new List<Material>();
-		}
-		_materials.Clear();
+		}
+		ClearBuffers();
 		_mesh.Clear();
-		// There is one submesh per material group, including groups with nothing queued this
-		// frame, which get an empty index array.
-		_mesh.subMeshCount = _lines.Count;
-
-		// Totals are summed before allocation; TrianglesCount is reset only after the second loop,
-		// because it still sizes each group's index array there.
-		int verts = 0;
-		int triangles = 0;
+		// Groups with nothing queued this frame get neither a submesh nor a renderer material.
 		foreach (var line in _lines) {
-			verts += line.Data.VertsCount;
-			triangles += line.Data.TrianglesCount;
-			line.Data.VertsCount = 0;
-			line.Data.ColorsCount = 0;
-			line.Data.UvsCount = 0;
-		}
-		Vector3[] vertices = new Vector3[verts];
-		Vector3[] normals = new Vector3[verts];
-		Color[] colors = new Color[verts];
-		Vector2[] uvs = new Vector2[verts];
-		int[][] tris = new int[_lines.Count][];
-		int v = 0;
-		int offset = 0;
-		int trisIndex = 0;
-		foreach (var line in _lines) {
-			_materials.Add(line.Material);
-			var indices = new int[line.Data.TrianglesCount];
-			int triIndex = 0;
-			while (line.Data.Lines.Count > 0) {
-				Line lineData = line.Data.Lines.Dequeue();
-				for (int j = 0; j < lineData.Vertices.Length; j++) {
-					normals[v] = lineData.Normals[j];
-					colors[v] = lineData.Colors[j];
-					uvs[v] = lineData.UV[j];
-					vertices[v++] = lineData.Vertices[j];
-				}
-				for (int i = 0; i < lineData.Indices.Length; i++) {
-					// Line indices are local to the line, so they are shifted by the number of
-					// vertices already written: two 4-vertex lines with indices 0..3 end up as
-					// 0..3 and 4..7.
-					indices[triIndex++] = lineData.Indices[i] + offset;
-				}
-				offset += lineData.Vertices.Length;
-			}
-			tris[trisIndex++] = indices;
-			line.Data.TrianglesCount = 0;
-		}
-		_mesh.vertices = vertices;
-		_mesh.normals = normals;
-		_mesh.uv = uvs;
-		_mesh.colors = colors;
-		for (int i = 0; i < tris.Length; i++) {
-			_mesh.SetTriangles(tris[i], i);
+			if (line.Data.Lines.Count > 0) {
+				PackGroup(line);
+			}
+		}
+
+		// Vertices have to be in place before the triangles that refer to them.
+		_mesh.subMeshCount = _submeshes.Count;
+		_mesh.SetVertices(_vertices);
+		_mesh.SetNormals(_normals);
+		_mesh.SetUVs(0, _uvs);
+		_mesh.SetColors(_colors);
+		for (int i = 0; i < _submeshes.Count; i++) {
+			_mesh.SetTriangles(_submeshes[i].Data.Indices, i);
 		}
 		_mesh.RecalculateBounds();
 		MeshRenderer.materials = _materials.ToArray();
@@ -137,6 +106,9 @@
 			GL.PushMatrix();
 			GL.LoadProjectionMatrix(gpuProjection);
 			foreach (var line in _lines) {
+				if (line.Data.Lines.Count == 0) {
+					continue;
+				}
 				line.Material.SetPass(0);
 				GL.Begin(GL.TRIANGLES);
 				while (line.Data.Lines.Count > 0) {
@@ -145,6 +117,40 @@
 				GL.End();
 			}
 			GL.PopMatrix();
+		}
+	}
+
+	private void ClearBuffers() {
+		_materials.Clear();
+		_submeshes.Clear();
+		_vertices.Clear();
+		_normals.Clear();
+		_colors.Clear();
+		_uvs.Clear();
+	}
+
+	private void PackGroup(LinesData line) {
+		// Both lists grow together, so a submesh and its material always share one position.
+		_submeshes.Add(line);
+		_materials.Add(line.Material);
+		line.Data.Indices.Clear();
+		while (line.Data.Lines.Count > 0) {
+			PackLine(line.Data.Lines.Dequeue(), line.Data.Indices);
+		}
+	}
+
+	private void PackLine(Line line, List<int> indices) {
+		// Line indices are local to the line, so they are shifted by the number of vertices already
+		// packed: two 4-vertex lines with indices 0..3 end up as 0..3 and 4..7.
+		int offset = _vertices.Count;
+		for (int i = 0; i < line.Vertices.Length; i++) {
+			_vertices.Add(line.Vertices[i]);
+			_normals.Add(line.Normals[i]);
+			_colors.Add(line.Colors[i]);
+			_uvs.Add(line.UV[i]);
+		}
+		for (int i = 0; i < line.Indices.Length; i++) {
+			indices.Add(line.Indices[i] + offset);
 		}
 	}
 
@@ -176,7 +182,7 @@
 	internal void AddLine(Line item) {
 		MaterialLinesData materialLinesData = null;
 		// Groups are matched by Material reference with a linear search; a new material is
-		// appended, so submesh and material order follow first appearance.
+		// appended, so the groups drawn in a frame keep the order of their first appearance.
 		for (int i = 0; i < _lines.Count; i++) {
 			var lineData = _lines[i];
 			if (lineData.Material == item.Material) {
@@ -192,9 +198,5 @@
 			});
 		}
 		materialLinesData.Lines.Enqueue(item);
-		materialLinesData.VertsCount += item.Vertices.Length;
-		materialLinesData.ColorsCount += item.Colors.Length;
-		materialLinesData.UvsCount += item.UV.Length;
-		materialLinesData.TrianglesCount += item.Indices.Length;
 	}
 }
